Reading SMS senders today always goes through the provider: a sender whose smsproviderid matches no provider is silently missing from the result. Someone who wants to find such a sender and point it at a valid provider cannot see it.

Please offer a second way to read senders that returns every sender with its own fields, whether or not a provider matches. Provider name and URLs may be empty there, and the documentation of those fields should say so. The existing read must keep its columns, their order and its rows, and the default sort must suit both.

GetQuery builds one list of thirteen columns, ten from galmeliocommunications_smssenders and three from galmeliocommunications_smsproviders, and then inner joins the two tables on smsproviderid. The comment above the return already says what follows from that: a sender whose smsproviderid has no matching provider is dropped. That suits code that wants to send, since a sender without URLs is of little use, but it is the only query this class offers.

The need comes from the repair case. If a provider row goes away, or a sender carries an id that never matched, the sender row still exists, yet a read through this query gives no sign of it. Nothing fails; the list is simply shorter. The person who has to assign a new provider needs exactly the rows that the join hides.

Take two senders as an example. Alpha has smsproviderid 3 and a provider with id 3 exists; Beta has smsproviderid 7 and no provider has that id. The present query returns Alpha alone, with the provider's name and URLs filled in. Beta is absent, although its own ten columns are all in the sender table and none of them depends on the provider.

With the new lines GetQuery still returns Alpha alone, with the same values. The additional GetQueryWithoutProvider selects from the sender table only, so it returns both Alpha and Beta, each with its smsproviderid, 3 and 7. Neither row carries smsprovidername, incomingurl or outgoingurl, because those columns are not part of that select. Comparing the two results points at Beta as the sender to repair.

The tempting alternative is to loosen the join inside GetQuery itself. I decide against it because it changes what every present reader gets. ISmsManager hands out a default sender through GetDefaultSmsSenderAsync, for instance, and that probably rests on this query. If Beta were the default, a caller that today never receives it would suddenly get a sender with no URLs. The wider result should be something a caller asks for.

A single outer-joined query as the second option would have the charm of showing provider details where they exist. The code here only uses InnerJoin, though, and I do not want to lean on a join method whose name and behaviour I would be guessing. For finding and repairing a sender the provider columns are not needed anyway, so leaving the second table out is both simpler and enough.

I also prefer a separately named method to an overload of GetQuery with a flag. GetQuery is an override, so the base class and whatever runs the query know it by that name, and a second method of the same name could confuse any lookup by name. A distinct name also says at the call site what is missing from the result, which a bare true or false would not.

Both queries need the same ten sender columns. Copying the list into the new method would invite drift: someone adds a sender column to one and forgets the other. So I move the names into two private static arrays, SenderColumns and ProviderColumns, and let GetQuery join them together. In the present list the ten sender columns come first and the three provider columns last, so concatenating in that order gives the same thirteen names in the same sequence. If anything reads by position, it sees no difference.

Concat and ToArray come from System.Linq, which needs its using directive. ToArray gives GetQuery a fresh array on each call, just as the local array does today. I take a copy in the new method as well, where it is not strictly required: I would have to check whether Columns keeps the array it receives, and handing over a copy means the shared list is safe either way. The cost is ten references per query.

The new method returns the result of Columns directly. In the present code that result is chained into InnerJoin and the whole expression is returned as a Select, so Columns most likely returns a Select itself, in the usual fluent manner. The compiler settles that point at once. The remaining assumption is that the mapper leaves a property alone when its column is absent from the result; that is probably so, but it deserves a check against a real read.

The default sort needs no change in behaviour. It orders by smssendername, descending, and that column belongs to the sender table and sits in both selects. With the example rows the second query sorted this way gives Beta before Alpha. I only extend the comment there, so that nobody later switches the default to a provider column without noticing that one of the two queries lacks it.

The documentation of the three provider-backed properties does need attention. OutGoingUrl and InComingUrl carry a summary that says nothing about where the value comes from, and from now on a null there has a second possible meaning: the provider has no URL, or the provider was not read. The summaries should state this, and so should the one on SmsProviderName, which already explains that all three values come from the provider. SmsProviderId stays filled in both cases, since it is a sender column, and that is the field a repair starts from.

I consider a helper property that tells whether the provider was read, and leave it out. It would have to infer the answer from nulls, and a joined provider with empty fields would look just like one that was never joined. The caller chooses the query and so already knows which case applies. Nor do I add a data member or an alias, so the serialized form of SmsSender keeps its present members.

A test should pin down three things. GetQuery must still select the thirteen columns in today's order and still leave out a sender such as Beta. GetQueryWithoutProvider must return Alpha and Beta alike, with smsproviderid 3 and 7 and with null for the name and both URLs. Building both queries one after the other, in either order and more than once, must give the same column lists every time, which guards the shared arrays. A last case can apply the default sort to the second query and expect Beta first.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ellano.Data.Attribute;
 using Ellano.Data.Enums;
@@ -35,14 +36,18 @@
         public string SmsSenderName { get; set; }
 
         /// <summary>
-        /// This Property provides/sets SmsSender's OutGoingUrl for forPropertyPurpose
+        /// This Property provides/sets SmsSender's OutGoingUrl, which is read from the provider.
+        /// It is null when the provider has no such URL, and also when the sender was read
+        /// through GetQueryWithoutProvider.
         /// </summary>
         [DataMember]
         [Alias("outgoingurl")]
         public string OutGoingUrl { get; set; }
 
         /// <summary>
-        /// This Property provides/sets SmsSender's InComingUrl for forPropertyPurpose
+        /// This Property provides/sets SmsSender's InComingUrl, which is read from the provider.
+        /// It is null when the provider has no such URL, and also when the sender was read
+        /// through GetQueryWithoutProvider.
         /// </summary>
         [DataMember]
         [Alias("incomingurl")]
@@ -59,7 +64,8 @@
         /// <summary>
         /// SmsProviderName comes from the providers table through the join in GetQuery; the
         /// outgoingurl and incomingurl values are also read from the provider, not from the sender
-        /// row.
+        /// row. All three stay null on a sender read through GetQueryWithoutProvider, while
+        /// SmsProviderId is a sender column and is filled by both queries.
         /// </summary>
         [DataMember]
         [Alias("smsprovidername")]
@@ -103,6 +109,35 @@
         public string __TableName { get { return "vw_galmeliocommunications_smssendersinfo"; } }
 
         /// <summary>
+        /// Columns that belong to the sender row itself. Both queries select them, so a new sender
+        /// column has to be added only here.
+        /// </summary>
+        private static readonly string[] SenderColumns = new string[]
+        {
+            "galmeliocommunications_smssenders.smssenderid",
+            "galmeliocommunications_smssenders.smssendername",
+            "galmeliocommunications_smssenders.username",
+            "galmeliocommunications_smssenders.password",
+            "galmeliocommunications_smssenders.apikey",
+            "galmeliocommunications_smssenders.isdefault",
+            "galmeliocommunications_smssenders.smsproviderid",
+            "galmeliocommunications_smssenders.tenantid",
+            "galmeliocommunications_smssenders.versionguid",
+            "galmeliocommunications_smssenders.statusid"
+        };
+
+        /// <summary>
+        /// Columns that come from the joined provider. Only GetQuery selects them, after the
+        /// sender columns.
+        /// </summary>
+        private static readonly string[] ProviderColumns = new string[]
+        {
+            "galmeliocommunications_smsproviders.smsprovidername",
+            "galmeliocommunications_smsproviders.incomingurl",
+            "galmeliocommunications_smsproviders.outgoingurl"
+        };
+
+        /// <summary>
         /// It is a method to get SmsSender's default sort
         /// </summary>
         /// <returns>returns SortList</returns> 
@@ -110,6 +145,8 @@
         {
             SortList list = new SortList();
             // Senders are sorted by name in descending order, Z before A.
+            // The name is a sender column, so this sort fits GetQuery and
+            // GetQueryWithoutProvider alike.
             list.Add(new Sort("smssendername", SortOrder.Descending));
             return list;
         }
@@ -121,26 +158,25 @@
         /// </summary>
         public override Select GetQuery()
         {
-            string[] cols = new string[]
-            {
-                "galmeliocommunications_smssenders.smssenderid",
-                "galmeliocommunications_smssenders.smssendername",
-                "galmeliocommunications_smssenders.username",
-                "galmeliocommunications_smssenders.password",
-                "galmeliocommunications_smssenders.apikey",
-                "galmeliocommunications_smssenders.isdefault",
-                "galmeliocommunications_smssenders.smsproviderid",
-                "galmeliocommunications_smssenders.tenantid",
-                "galmeliocommunications_smssenders.versionguid",
-                "galmeliocommunications_smssenders.statusid",
-                "galmeliocommunications_smsproviders.smsprovidername",
-                "galmeliocommunications_smsproviders.incomingurl",
-                "galmeliocommunications_smsproviders.outgoingurl"
-            };
-            // The inner join drops senders whose smsproviderid has no matching provider.
+            string[] cols = SenderColumns.Concat(ProviderColumns).ToArray();
+            // The inner join drops senders whose smsproviderid has no matching provider;
+            // GetQueryWithoutProvider returns those as well.
             return new Select("galmeliocommunications_smssenders").Columns(cols)
               .InnerJoin("galmeliocommunications_smsproviders", Exp.EqColumns("galmeliocommunications_smssenders.smsproviderid" ,
               "galmeliocommunications_smsproviders.smsproviderid"));
         }
+
+        /// <summary>
+        /// Selects the sender columns only and joins nothing, so a sender is returned even when its
+        /// smsproviderid has no matching provider. Use it to find and repair such senders; the
+        /// provider name and the URLs are not part of the result.
+        /// </summary>
+        /// <returns>returns Select over all senders</returns>
+        public Select GetQueryWithoutProvider()
+        {
+            // The query gets its own copy, as in GetQuery, and never the shared array.
+            string[] cols = SenderColumns.ToArray();
+            return new Select("galmeliocommunications_smssenders").Columns(cols);
+        }
     }
 }
